The margin-test start and step can be changed on the Others panel, but the tests only prove the values reach the ini file. The one margin run uses the shipped settings with a hard-coded header, so a margin test that ignored the chosen start or step would still pass. I want the suite to run the margin test under other start and step settings and check three things: the header follows them, each tag first shows at the first step that reaches its lowest power, and the reader ends at the last step. The shipped margin defaults should be checked at start-up and after the settings are restored.

Today the margin test is covered by one job, Job04_MarginTestStepsThePowerUp. It ticks SetPanel_RadioMargin, starts, waits for g_readstatus to reach 1, and compares column 8's header with the literal "10.0 11.0 12.0 13.0 14.0 15.0 16.0 17.0 18.0 19.0". It then waits for the run to stop, maps each of the first three tags to the step where its history first shows a read, and expects 2, 5 and 8. It expects the fourth tag to be missing and the reader's power to be left at 190.

The only other place the margin settings appear is Job05_SettingsReachTheReaderAndTheIni. There cmbMarginStart is set to index 4 and cmbMarginStep to index 3, and the ini is expected to contain MarginTest_start_tenthdBm=220 and MarginTest_step_tenthdBm=20. Nothing runs a margin test under those values, so the path from setting to behaviour is untested. A form that saved the settings but kept stepping from 10.0 by 1.0 would pass every job.

I want a run whose expectations come from the settings themselves, not from a second hard-coded header. The combo boxes already say what was chosen. SetPanel_cmbLevel reads "20.0 dBm", and the margin combos probably read the same way. So I read the selected text, take the number before the first space with the invariant culture, and build the expected header from it: start plus i times step, formatted "0.0", for as many steps as the header has. I do not want to assume there are always ten steps, so the step count comes from the header. Only the spacing and values are checked.

The tag expectations come from the comment in Job04: the first three tags answer from 12.0, 15.0 and 17.5 dBm. I lift those into a static LowestPower array beside Epcs. For each tag the expected first step is the first header value at or above its lowest power. If no step reaches it, the tag must be absent. The fourth tag is missing at 19.0 in Job04, so it needs more than 19.0 dBm. I only assert its absence when the last step is at or below 19.0, because above that I do not know where it would first answer. The reader's final PowerLevel should be the last header value in tenths of a dBm, which matches 190 for 19.0 in Job04.

To avoid two copies of the run sequence, Job04's body moves into a helper. It ticks the margin radio, clicks start, waits for g_readstatus 1, and captures the column 8 header through an out parameter. It then calls app.Stopped(40000) with its existing comment, ticks SetPanel_RadioInv again, and returns app.Rows(). The step-finding expression also becomes a static FirstStep helper. It still takes the first index of a non-zero hex digit in column 8 and divides by 5, because each step occupies five characters such as "10.0 ". Job04 keeps every check it has: the literal header (now compared with the captured header string), the 2, 5, 8 result, the missing fourth tag, 190, and the reset of cmbLevel to index 8. None of these gets weaker.

The new job is a Theory named Job04_MarginTestUsesTheStartAndStepSettings. The ByName orderer sorts ordinally, and "Job04_MarginTestU" sorts after "Job04_MarginTestS", so it runs straight after Job04 and before Job05 changes anything. It takes a start index and a step index. It selects them on the hidden Others panel, the way Job05's restore section already selects and types into Others controls without opening the panel. It reads back start and step, checks the ini holds the matching tenth-dBm keys, runs the margin test, and checks the header, first steps, absences and final power. It ends by putting cmbLevel back to index 8 and the two margin combos back to 28 and 1, the values Job05 uses for the shipped settings.

Picking the indices needs care, since I only infer the mapping. In Job05, cmbLevel index 12 plus one level-up gives 190, and index 8 is 20.0 dBm. Together with cmbMarginStart index 4 giving 220, this suggests index i probably means 240 minus 5i tenths. Step index 3 gives 20, so step index j probably means 5 times (j+1). The test does not rely on this, because every expectation is computed from what the combos show. The inference only guides which cases are interesting.

With index 26 and step index 0 the run probably covers 11.0 to 15.5 in half steps. The first tag then shows at step 2 (12.0). The second shows at step 8 (15.0). The third reaches no step and must be absent, a case Job04 never covers. The final power should be 155. With index 27 and step index 1 it probably covers 10.5 to 19.5. The third tag's 17.5 then falls exactly on step 7, which tests the "at or above" edge. The fourth tag's absence is not asserted, since 19.5 is above 19.0.

Under the present lines neither run happens, so a form that kept using 10.0 and 1.0 passes. It would still read "10.0 11.0 ..." and end at 190. Under the new lines the first case expects a header starting "11.0 11.5 12.0" and a final 155, so that fault fails at once.

The shipped defaults should be pinned at both ends. Job01 already checks the other ini-driven settings at start-up, so it gains checks that the margin start reads 10.0 and the step 1.0. Those are what Job04's header implies for the shipped settings.

Job05 gains two checks. After its ini loop, the selected combo texts must read 22.0 and 2.0, the same values as the 220 and 20 it finds in the ini. After the restore, the ini must again hold MarginTest_start_tenthdBm=100 and MarginTest_step_tenthdBm=10. Without that last check, a restore that silently failed would leave later margin runs on odd settings with no test noticing.

Two small static helpers, one parsing the dBm number and one turning dBm into rounded tenths, sit next to the existing Count helper. Parsing needs System.Globalization for CultureInfo, which is the only new import. Floating-point error is not a concern: starts such as 10.5 or 11.0 and steps of 0.5 or 1.0 are exact in binary, so the "0.0" formatting and the >= comparisons against 12.0, 15.0 and 17.5 are exact.

Edge cases: every start I choose is 10.0 or above, so each header value keeps the five-character width that FirstStep's division by 5 relies on. I also keep the last step below the 20.0 dBm the inventory jobs run at. The lambda in the loop captures the loop index, but each assertion runs immediately, so that is safe. Each Theory case restores the level and margin settings before it ends, as Job04 restores the level, so the jobs after it see the shipped settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
     public class FormTests
     {
         static readonly string[] Epcs = { "3008-33B2-DDD9-0140-0000-0001", "3008-33B2-DDD9-0140-0000-0002", "3008-33B2-DDD9-0140-0000-0003", "1234-5678-9ABC-DEF0" };
+        static readonly double[] LowestPower = { 12.0, 15.0, 17.5 }; // the dBm from which each of the first three tags answers
         readonly AppFixture app;
         public FormTests(AppFixture app) { this.app = app; }
 
@@ -34,6 +36,8 @@
             Assert.Equal("127.0.0.1", app.Text("SetPanel_TextIpAddress"));
             Assert.True(app.Ui(() => app.Control<CheckBox>("SetPanel_chkAnt2").Checked));
             Assert.Equal("20.0 dBm", app.Text("SetPanel_cmbLevel"));
+            Assert.Equal(10.0, Dbm(app.Text("OthersPanel_cmbMarginStart")));
+            Assert.Equal(1.0, Dbm(app.Text("OthersPanel_cmbMarginStep")));
 
             // a second copy finds the running one's mutex, says so and closes
             var second = new System.Threading.Thread(() => Application.Run(new Form1()));
@@ -82,19 +86,65 @@
         [Fact]
         public void Job04_MarginTestStepsThePowerUp()
         {
+            string header;
+            string[][] rows = MarginRun(out header);
+            Assert.Equal("10.0 11.0 12.0 13.0 14.0 15.0 16.0 17.0 18.0 19.0", header);
+            // each tag shows from the step where the power reaches its lowest power: 12.0, 15.0, 17.5 dBm
+            Assert.Equal(new[] { 2, 5, 8 }, Epcs.Take(3).Select(e => FirstStep(rows, e)).ToArray());
+            Assert.DoesNotContain(rows, r => r[1] == Epcs[3]);
+            Assert.Equal(190, app.Http.Antennas[1].PowerLevel);
+            app.Select("SetPanel_cmbLevel", 8); // back to 20.0 dBm
+        }
+
+        [Theory]
+        [InlineData(26, 0)]
+        [InlineData(27, 1)]
+        public void Job04_MarginTestUsesTheStartAndStepSettings(int startIndex, int stepIndex)
+        {
+            app.Select("OthersPanel_cmbMarginStart", startIndex);
+            app.Select("OthersPanel_cmbMarginStep", stepIndex);
+            double start = Dbm(app.Text("OthersPanel_cmbMarginStart")), step = Dbm(app.Text("OthersPanel_cmbMarginStep"));
+            string ini = File.ReadAllText(app.IniPath);
+            Assert.Contains("MarginTest_start_tenthdBm=" + Tenth(start), ini);
+            Assert.Contains("MarginTest_step_tenthdBm=" + Tenth(step), ini);
+
+            string header;
+            string[][] rows = MarginRun(out header);
+            string[] steps = header.Split(' ');
+            Assert.Equal(Enumerable.Range(0, steps.Length).Select(i => (start + i * step).ToString("0.0", CultureInfo.InvariantCulture)), steps);
+            // a tag shows from the first step at or above its lowest power, and not at all if no step reaches it
+            for (int t = 0; t < LowestPower.Length; t++)
+            {
+                string epc = Epcs[t];
+                int reached = Array.FindIndex(steps, s => Dbm(s) >= LowestPower[t]);
+                if (reached < 0) Assert.DoesNotContain(rows, r => r[1] == epc);
+                else Assert.Equal(reached, FirstStep(rows, epc));
+            }
+            if (Dbm(steps.Last()) <= 19.0) Assert.DoesNotContain(rows, r => r[1] == Epcs[3]); // it needs more than 19.0 dBm
+            Assert.Equal(Tenth(Dbm(steps.Last())), app.Http.Antennas[1].PowerLevel);
+
+            // back to the shipped settings
+            app.Select("SetPanel_cmbLevel", 8);
+            app.Select("OthersPanel_cmbMarginStart", 28);
+            app.Select("OthersPanel_cmbMarginStep", 1);
+        }
+
+        /// <summary>Runs a margin test to its end; gives the power steps of its header and the rows it leaves.</summary>
+        string[][] MarginRun(out string header)
+        {
             app.Ui(() => app.Control<RadioButton>("SetPanel_RadioMargin").Checked = true);
             app.Click("startButton");
             AppFixture.WaitUntil(() => app.Get<int>("g_readstatus") == 1);
-            Assert.Equal("10.0 11.0 12.0 13.0 14.0 15.0 16.0 17.0 18.0 19.0", app.Ui(() => app.Control<ListView>("listView1").Columns[8].Text));
+            header = app.Ui(() => app.Control<ListView>("listView1").Columns[8].Text);
             app.Stopped(40000); // it ends by itself after 40 loops
             app.Ui(() => app.Control<RadioButton>("SetPanel_RadioInv").Checked = true);
-            string[][] rows = app.Rows();
-            // each tag shows from the step where the power reaches its lowest power: 12.0, 15.0, 17.5 dBm
-            Func<string, int> firstStep = e => rows.Single(r => r[1] == e)[8].IndexOfAny("123456789ABCDEFG".ToCharArray()) / 5;
-            Assert.Equal(new[] { 2, 5, 8 }, Epcs.Take(3).Select(firstStep).ToArray());
-            Assert.DoesNotContain(rows, r => r[1] == Epcs[3]);
-            Assert.Equal(190, app.Http.Antennas[1].PowerLevel);
-            app.Select("SetPanel_cmbLevel", 8); // back to 20.0 dBm
+            return app.Rows();
+        }
+
+        /// <summary>The step, counted from 0, from which the tag's history shows reads; each step takes five characters.</summary>
+        static int FirstStep(string[][] rows, string epc)
+        {
+            return rows.Single(r => r[1] == epc)[8].IndexOfAny("123456789ABCDEFG".ToCharArray()) / 5;
         }
 
         [Fact]
@@ -122,6 +172,10 @@
         }
 
         static int Count(string text, string part) { return text.Split(new[] { part }, StringSplitOptions.None).Length - 1; }
+
+        static double Dbm(string text) { return double.Parse(text.Split(' ')[0], CultureInfo.InvariantCulture); }
+
+        static int Tenth(double dbm) { return (int)Math.Round(dbm * 10); }
 
         [Fact]
         public void Job05_SettingsReachTheReaderAndTheIni()
@@ -159,6 +213,7 @@
                 "max_read_sec=60", "max_read_counter=60", "psave_timer=10",
                 "epc_filter_string=300833B2", "dwelltime=20", "tag_population=16", "filter_rssi=-70", "MarginTest_start_tenthdBm=220", "MarginTest_step_tenthdBm=20" })
                 Assert.Contains(kv, ini);
+            Assert.Equal(new[] { 22.0, 2.0 }, new[] { Dbm(app.Text("OthersPanel_cmbMarginStart")), Dbm(app.Text("OthersPanel_cmbMarginStep")) });
 
             // back to the shipped settings
             app.Select("SetPanel_cmbChannel", 0);
@@ -175,6 +230,9 @@
             app.Type("OthersPanel_TextSens", "-99");
             app.Select("OthersPanel_cmbMarginStart", 28);
             app.Select("OthersPanel_cmbMarginStep", 1);
+            ini = File.ReadAllText(app.IniPath);
+            Assert.Contains("MarginTest_start_tenthdBm=100", ini);
+            Assert.Contains("MarginTest_step_tenthdBm=10", ini);
         }
 
         [Fact]
